Red hearts are refilled only when the map scene starts. If the player keeps the map open past midnight, or leaves the game in the background overnight and comes back to the same map, the hearts stay as they were until the scene is loaded again. In the same way, when the online time cannot be fetched after the few quick retries, no refill happens for the rest of that visit. While the map is open, the daily refill should happen on its own soon after the day changes, and again when the game returns to the foreground.

Today the red heart recharge rests on one chain of calls. On the map, Start invokes the parameterless CheckDateAtStart after half a second. That method returns with the golden heart, after requesting the online time only if StaticData.today is still the default. It keeps retrying every five seconds while the device is offline. Otherwise it fetches the online time and, through the post-decrement of numAttemptsToGetDate from 2, allows two more fetches five seconds apart. After that it hands the date to the public CheckDateAtStart(DateTime), which refills only when the day of year is later in the same year, or the year is later. Once that hand-off has happened, nothing calls the check again.

That single pass is the gap. A map screen is a place where a player can sit for a long time, and on a phone the app is often suspended rather than closed. Say the online time is 2024-05-10 23:58 when the map opens and the last recharge was earlier that day. The comparison sees day 131 against day 131 and does nothing, which is right. Two minutes later it is the 11th, day 132, but no check is pending, so the hearts stay empty until the scene is reloaded. The same happens after a night in the background. The failure branch has the same problem. After three failed fetches the date is passed on, the public overload returns because the fetch did not succeed, and numAttemptsToGetDate is left at -1. The session never tries again.

So I want the check to keep running while the map is open, and to run again when the app comes back to the foreground. The public CheckDateAtStart(DateTime) stays exactly as it is. It is the rule the tests pin down: 2024-05-10 08:00 and 2024-05-11 00:30 against a stored date, and 2025-01-01 00:10 for a year change. It is also the only place that writes lastDateRedHeartsRecharged and saves. The new behaviour belongs entirely in the scheduling around it, that is, in the parameterless method and in a new private helper it calls once a round of fetches has ended.

The obvious choice the code suggests is to poll: reuse the five-second Invoke forever. That means a network request every five seconds for the whole time the map is open, which is wasteful and pointless, since the answer only changes once a day. A fixed long interval, say ten minutes, is cheap but can leave the player waiting up to ten minutes after midnight. I combine the two. After a successful fetch I know the online time, so I can work out how many seconds remain until that date's next midnight. I schedule the next check a few seconds after that point. I also cap the wait at an upper bound, so a device that slept, a clock that jumped, or a fetch that lied still gets looked at again within a bounded time. After a failed round there is no trustworthy time to count from, so the helper uses the upper bound alone.

Midnight is measured on the same DateTime that the public overload compares, so both sides agree on when the day changes. Whether that time is local or UTC is decided by GlobalDateTime and DateManager, probably consistently. I do not need to know which, because the schedule and the comparison both use the value that was fetched.

The helper resets numAttemptsToGetDate to the per-check count before scheduling. Each later check therefore gets the same two quick retries as the first one, instead of giving up at once because of the leftover -1. I turn the literal 2 into a constant so the reset and the initial value cannot drift apart. I update the comment above the retry condition to name that constant and to say that the next check is scheduled afterwards.

Duplicate timers are the main hazard. A five-second retry may be pending when the app is resumed, or a resume may land just before the midnight check fires. So the helper calls CancelInvoke("CheckDateAtStart") before it invokes again, and the resume handler cancels too before it checks immediately. That way at most one pending check exists at any time. Calling the parameterless method directly from the resume handler is fine, because it already decides by itself between the golden heart path, the offline retry and the fetch.

The resume hook is OnApplicationPause(bool). It acts only when paused is false, and only if Start put this instance into map mode. Without that second condition, a level instance of the same component would start fetching dates on resume, although the original design deliberately limits the check to the map. A private flag set inside the existing inLevelUse branch of Start carries that fact.

The golden heart keeps its current meaning. When the scheduled check finds it, the method still only fetches the date if StaticData.today is the default and returns without scheduling anything. So buying the golden heart mid-session quietly ends the watching. The offline path also stays as it is: it retries every five seconds and schedules nothing until it goes online, and then it flows into the normal fetch and schedule.

For the cap I add a public MaxSecondsBetweenDateChecks defaulting to 600. A scene can tune it without code, and the scene setup that only assigns the existing fields keeps working with the default. There is a small margin of five seconds after midnight, so the check cannot land a moment before the day actually changes. The final delay goes through Mathf.Max with that margin, which also keeps a zero or negative inspector value from producing a tight loop.

A worked example: the online time is 2024-05-10 23:58:00. The seconds to the next day are 120, plus the 5-second margin gives 125, and the minimum with 600 keeps 125. About two minutes later the check runs against 00:00:05 on the 11th. Day 132 is after day 131, so the hearts refill, the notification is cancelled and the date is saved. Today that refill would wait for a scene reload. At 2024-05-10 08:00:00 the distance to midnight is about sixteen hours, so the delay is 600 and the map re-checks every ten minutes. Each of those checks finds the same day and does nothing until the last one before midnight shortens the wait. After three failed fetches the next round starts 600 seconds later with a fresh count of two retries, where today it never starts.

Invoke runs on scaled time. The map is probably never paused through the time scale, but even if it were, the resume hook and the next scene load remain as fallbacks. Destroying the map object cancels its invokes, so leaving the scene needs no clean-up.

Tests should keep the existing three cases of the public overload unchanged. On top of those they should pin down that, after a successful fetch at 23:58, the next check is due 125 seconds later, and at 08:00 it is due after the 600-second cap. After a failed round the attempt counter must be back at two. A resume while a retry is pending must leave a single pending check, and a level instance must not react to resume at all. The header comment also has to say that the check now repeats while the map is open, and not only at Start.

@@ -2,7 +2,9 @@
  * Shows the player's resources on the map and in levels: the star total, four red heart icons or
  * the golden heart, and the blue heart count. On the map, Start also schedules a date check that
  * retries while offline or while the online time cannot be fetched, then refills red hearts to the
- * maximum once the calendar day has moved past the last recharge.
+ * maximum once the calendar day has moved past the last recharge. While the map stays open the
+ * check is repeated, shortly after the next midnight of the online date or at the latest after a
+ * fixed interval, and again whenever the application returns to the foreground.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,16 @@
     /// Static total shared by all instances and scenes; UpdateStars only displays it.
     /// </summary>
     public static int StarsCount = 0;
-    private int numAttemptsToGetDate = 2;
+    /// <summary>
+    /// Upper bound, in seconds, between two date checks while the map stays open, so a device that
+    /// slept through midnight or a failed fetch is looked at again without reloading the map.
+    /// </summary>
+    public float MaxSecondsBetweenDateChecks = 600f;
+    private const float secondsAfterMidnightToCheck = 5f;
+    private const int attemptsToGetDatePerCheck = 2;
+    private int numAttemptsToGetDate = attemptsToGetDatePerCheck;
+    // True only for the map instance, which is the one that keeps checking the date.
+    private bool watchesDate = false;
 
 
     void Start()
@@ -34,11 +45,23 @@
         if (!GetComponent<InterfaceMapLevels>().inLevelUse)
         {
             // Delayed half a second before the first date check, which happens only on the map.
+            watchesDate = true;
             Invoke("CheckDateAtStart", 0.5f);
         }
         UpdateStars();
         UpdateRedHearts();
         UpdateBlueHearts();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground may be on a later day, so the map checks at once instead
+        // of waiting for the check already scheduled.
+        if (paused || !watchesDate)
+            return;
+        CancelInvoke("CheckDateAtStart");
+        numAttemptsToGetDate = attemptsToGetDatePerCheck;
+        CheckDateAtStart();
     }
 
     public void UpdateStars()
@@ -106,8 +129,9 @@
             currentDateTime = GlobalDateTime.GetOnlineDateTime();
             onlineDateTimeWasSuccessfullyGot = GlobalDateTime.OnlineDateTimeWasSuccessfullyGot();
         }
-        // Post-decrement from 2 allows two retries five seconds apart, three fetches in all,
-        // before the date is passed on as it is.
+        // Post-decrement from attemptsToGetDatePerCheck (2) allows two retries five seconds apart,
+        // three fetches in all, before the date is passed on as it is and the next check is
+        // scheduled.
         if (!onlineDateTimeWasSuccessfullyGot && numAttemptsToGetDate-- > 0)
         {
             Invoke("CheckDateAtStart", 5);
@@ -115,7 +139,25 @@
         else
         {
             CheckDateAtStart(currentDateTime);
+            ScheduleNextDateCheck(currentDateTime, onlineDateTimeWasSuccessfullyGot);
         }
+    }
+
+    private void ScheduleNextDateCheck(DateTime currentDate, bool dateIsOnline)
+    {
+        // Every later check gets the same quick retries as the first one.
+        numAttemptsToGetDate = attemptsToGetDatePerCheck;
+        float delay = MaxSecondsBetweenDateChecks;
+        if (dateIsOnline)
+        {
+            // Waits until just past the next midnight of the online date, but never longer than
+            // the upper bound: at 23:58:00 the next check comes 125 seconds later.
+            double secondsToNextDay = (currentDate.Date.AddDays(1) - currentDate).TotalSeconds;
+            delay = Mathf.Min(delay, (float)secondsToNextDay + secondsAfterMidnightToCheck);
+        }
+        // Only one check is ever pending, whatever scheduled the previous one.
+        CancelInvoke("CheckDateAtStart");
+        Invoke("CheckDateAtStart", Mathf.Max(delay, secondsAfterMidnightToCheck));
     }
 
     public void CheckDateAtStart(DateTime currentDate)
